When a successful quest list reply goes wrong part way through being read, the game manager is left half updated. The helpers may already be the new ones and three event slots already empty, while the banner name and version still belong to the previous reply. Players could then see a mix of two stages. We want a reply to be stored only once all of it has been read, so that one which fails while being read leaves the stored state as it was. Replies that read cleanly must end with the same stored state as today.

The weakness is in how doAction interleaves reading and storing. It parses the helper info and immediately deletes and replaces the stored helpers. It then parses the quest list, sets three event slots to null, reads the event block, fills a slot, and finally writes the banner name and version. Each of those stores takes effect before the next part of the reply has been looked at.

That ordering only matters when something fails in the middle, but there are several places where it can. JsonManager.parseJson handles the quest list after the helpers have been swapped, and each json2Data call runs after the three slots have been cleared. Nothing around these lines catches an exception, so one thrown there leaves doAction with whatever has been stored up to that point.

Take a reply with helper info of version "12" and an event block of type 6 whose contents make EventRuleBannerData.json2Data throw. Under the present lines the old helpers are deleted, version "12" and its helpers are stored, and all three event slots are null. The banner name and version are still those of the previous reply, because their assignments come after the cases. The state matches neither the old reply nor the new one.

With the new lines the same reply gets as far as the same json2Data call and throws there too, but by then only locals have been assigned. The helpers, the slots and the banner fields all hold what they held before. The exception still leaves doAction and recieveQuestDataList is still not called, so I am not hiding the failure, only stopping it from spoiling stored state.

The shape I want is two phases inside doAction. The first reads the helpers, the quest list, the event data and the banner values into locals. The second starts by fetching the game manager and performs every store in one run. The notification to NetworkRequestManager stays last, so the receiver still sees the new state.

I consider catching the exception and restoring the old values instead. That needs a getter for every slot and a copy of the helpers taken before DeleteHelpers, and it has to be kept in step whenever a slot is added. Reading first needs none of that, since the data classes are already built as separate objects before they are handed over. Moving only the helper replacement to the end would be smaller, but the slots would still be cleared before the event block is read.

For helpers I keep an explicit flag rather than testing the locals for null. Today, when helper info has both entries, SetHelperVersion and SetHelpers are called with whatever those entries contain, even a null. Testing the array for null would quietly change that case into keeping the old helpers. The flag records that the helper info was complete, and the delete, version and set calls keep their order.

The three slots that are cleared today need no separate clearing step. Their locals start as null and are filled only by the matching type, so passing the local to the setter once gives either the new data or null. This means a setter receives one call with data where it used to receive null and then data. The setters are probably plain assignments, in which case the outcome is identical, but it is worth a look at GameManager to confirm it.

The EVE and MarelessReverie slots are different, and I want to respect that. The present lines never clear them; they are written only when their own type arrives, and for EVE only when an area manager instance is present. It is tempting to treat all five alike now that they sit side by side as locals, but that would empty two slots on replies that leave them alone today. So these two are stored only when their local is not null, and a comment says so.

The banner has one odd corner. If the event field exists but GetField gives null, neither the assignments inside the block nor those in the else branch run, and the earlier name and version stay. I keep that with a second flag, set wherever the banner values are read. In every other successful reply the flag is true, and a missing name or version still becomes an empty string or 0.

An ordinary reply should come out the same. With an event block of type 7, banner name "ev_a" and version 3, both the present and the new lines end with AreaAwakeFacilityEventData stored, the other two clearable slots null, and the banner fields at "ev_a" and 3. With no event block at all, all three slots end as null and the banner comes from the top level of the reply, again in both.

The one assumption that deserves checking is that reading does not depend on storing. If parseJson for the quest list, or one of the json2Data methods, looks up the stored helpers or one of the event slots in the game manager, it now sees the previous reply's values instead of the new or cleared ones. They most likely only read the JSON they are given, but I would go through them before relying on this. A failure inside one of the setters can still leave a partial update; the guarantee covers reading only.

Callers are not affected in how they use the class. They create a QuestAction, set stageId and call request2Server, and none of that changes. The comment at the top of the class describes the order of work, so it has to describe the two phases and the difference between the slots that are cleared and the two that are not.

Tests should pin down the failure first: seed the game manager with known helpers, slots and banner values, feed a reply whose event block cannot be read, and assert that every seeded value survives. A second check should do the same for a quest list that fails to parse. Then one clean reply for each of types 5, 6, 7, 9 and 10 should confirm the right slot is filled, with the area manager valid for 5 and 9. A last one without an event block should confirm that three slots are emptied while seeded EVE and MarelessReverie data stay.

@@ -1,10 +1,12 @@
 /*
  * Requests the quest list for one stage from the server and stores the reply in game-manager
  * state. request2Server builds the URL from stageId, may ask for a helper list, and opens the
- * connection; doAction then handles the parsed reply. On success it replaces the helpers when
- * helper info is present, clears three event-data slots, fills at most one event slot chosen by
- * the event type, records the banner asset name and version, and passes the quest list on. On a
- * negative result code it passes null instead and changes no stored state.
+ * connection; doAction then handles the parsed reply. On success it reads the whole reply into
+ * locals and only then stores it: it replaces the helpers when helper info is present, sets or
+ * clears three event-data slots, fills two further slots only for their own event types, records
+ * the banner asset name and version, and passes the quest list on. A reply that fails while being
+ * read changes no stored state. On a negative result code it passes null instead and changes no
+ * stored state either.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,10 +63,13 @@
             return;
         }
 
+        // The whole reply is read into locals first. Nothing is stored until every part has been
+        // read, so a reply that fails part way leaves the game manager as it was.
         ArrayList htmpHelper = JsonManager.parseJson("helpinfo", jsonObject);
 
-        string helperVersion;
-        HelperData[] helpers;
+        bool hasHelpers = false;
+        string helperVersion = null;
+        HelperData[] helpers = null;
 
         // Helper info must hold the version at index 0 and the array at index 1; with fewer
         // entries the stored helpers and version stay as they were.
@@ -72,21 +77,21 @@
         {
             helperVersion = (string)htmpHelper[0];
             helpers = (HelperData[])htmpHelper[1];
-
-            // Deleting before setting makes the new array replace the stored helpers rather than
-            // add to them.
-            EL_Singleton<GameManager>.GetInstance().DeleteHelpers();
-            EL_Singleton<GameManager>.GetInstance().SetHelperVersion(helperVersion);
-            EL_Singleton<GameManager>.GetInstance().SetHelpers(helpers);
+            hasHelpers = true;
         }
 
         ArrayList tmpQuest = JsonManager.parseJson("Quest", jsonObject);
 
-        // These three slots are cleared on every successful reply, so a slot keeps data only when
-        // this reply's event type fills it again.
-        EL_Singleton<GameManager>.GetInstance().setActScoreEventTopWithRewardItemData(null);
-        EL_Singleton<GameManager>.GetInstance().setEventRuleBannerData(null);
-        EL_Singleton<GameManager>.GetInstance().SetAreaAwakeFacilityEventData(null);
+        // At most one of these is filled, chosen by the event type; the others stay null.
+        EVEQuestData eveQuestData = null;
+        ActScoreEventTopWithRewardItemData actScoreEventData = null;
+        EventRuleBannerData eventRuleBannerData = null;
+        AreaAwakeFacilityEventData areaAwakeEventData = null;
+        MarelessReverieFacilityData marelessReverieData = null;
+
+        bool hasBannerInfo = false;
+        string bannerAssetName = string.Empty;
+        int bannerAssetVer = 0;
 
         if (jsonObject.HasField(EVENT_QUEST_INFO))
         {
@@ -103,47 +108,79 @@
                         // The EVE data is stored only when an area manager instance is present.
                         if (EL_Singleton<AreaManager>.GetInstance() != null)
                         {
-                            EVEQuestData evInfoObj = new EVEQuestData();
-                            evInfoObj.json2Data(evInfo);
-                            EL_Singleton<GameManager>.GetInstance().SetEVEQuestData(evInfoObj);
+                            eveQuestData = new EVEQuestData();
+                            eveQuestData.json2Data(evInfo);
                         }
                         break;
                     case 5:
                     case 9:
                         if (EL_Singleton<AreaManager>.IsValid())
                         {
-                            ActScoreEventTopWithRewardItemData evInfoObj = new ActScoreEventTopWithRewardItemData();
-                            evInfoObj.json2Data(evInfo);
-                            EL_Singleton<GameManager>.GetInstance().setActScoreEventTopWithRewardItemData(evInfoObj);
+                            actScoreEventData = new ActScoreEventTopWithRewardItemData();
+                            actScoreEventData.json2Data(evInfo);
                         }
                         break;
                     case 6:
-                        EventRuleBannerData tmpEventRuleBanner = new EventRuleBannerData();
-                        tmpEventRuleBanner.json2Data(evInfo);
-                        EL_Singleton<GameManager>.GetInstance().setEventRuleBannerData(tmpEventRuleBanner);
+                        eventRuleBannerData = new EventRuleBannerData();
+                        eventRuleBannerData.json2Data(evInfo);
                         break;
                     case 7:
-                        AreaAwakeFacilityEventData tmpEventRuleBanner2 = new AreaAwakeFacilityEventData();
-                        tmpEventRuleBanner2.json2Data(evInfo);
-                        EL_Singleton<GameManager>.GetInstance().SetAreaAwakeFacilityEventData(tmpEventRuleBanner2);
+                        areaAwakeEventData = new AreaAwakeFacilityEventData();
+                        areaAwakeEventData.json2Data(evInfo);
                         break;
                     case 10:
-                        MarelessReverieFacilityData tmpFacilityData = new MarelessReverieFacilityData();
-                        tmpFacilityData.json2Data(evInfo);
-                        EL_Singleton<GameManager>.GetInstance().SetMarelessReverieEventData(tmpFacilityData);
+                        marelessReverieData = new MarelessReverieFacilityData();
+                        marelessReverieData.json2Data(evInfo);
                         break;
                 }
 
-                EL_Singleton<GameManager>.GetInstance().eventBannerAssetName = evInfo.GetString(EVENT_BANNER_ASSET_NAME, string.Empty);
-                EL_Singleton<GameManager>.GetInstance().eventBannerAssetVer = evInfo.GetInt(EVENT_BANNER_ASSET_VER, 0);
+                hasBannerInfo = true;
+                bannerAssetName = evInfo.GetString(EVENT_BANNER_ASSET_NAME, string.Empty);
+                bannerAssetVer = evInfo.GetInt(EVENT_BANNER_ASSET_VER, 0);
             }
         }
         else
         {
             // Without an event block, the banner fields come from the top level. Missing keys give
             // an empty name and version 0, which replace any earlier values.
-            EL_Singleton<GameManager>.GetInstance().eventBannerAssetName = jsonObject.GetString(EVENT_BANNER_ASSET_NAME, string.Empty);
-            EL_Singleton<GameManager>.GetInstance().eventBannerAssetVer = jsonObject.GetInt(EVENT_BANNER_ASSET_VER, 0);
+            hasBannerInfo = true;
+            bannerAssetName = jsonObject.GetString(EVENT_BANNER_ASSET_NAME, string.Empty);
+            bannerAssetVer = jsonObject.GetInt(EVENT_BANNER_ASSET_VER, 0);
+        }
+
+        // The whole reply has been read by now, so its parts are stored together from here on.
+        GameManager gameManager = EL_Singleton<GameManager>.GetInstance();
+
+        if (hasHelpers)
+        {
+            // Deleting before setting makes the new array replace the stored helpers rather than
+            // add to them.
+            gameManager.DeleteHelpers();
+            gameManager.SetHelperVersion(helperVersion);
+            gameManager.SetHelpers(helpers);
+        }
+
+        // These three slots are set on every successful reply, so a slot is cleared unless this
+        // reply's event type filled it.
+        gameManager.setActScoreEventTopWithRewardItemData(actScoreEventData);
+        gameManager.setEventRuleBannerData(eventRuleBannerData);
+        gameManager.SetAreaAwakeFacilityEventData(areaAwakeEventData);
+
+        // The other two slots are never cleared here; they keep their data until a reply brings
+        // new data for them.
+        if (eveQuestData != null)
+        {
+            gameManager.SetEVEQuestData(eveQuestData);
+        }
+        if (marelessReverieData != null)
+        {
+            gameManager.SetMarelessReverieEventData(marelessReverieData);
+        }
+
+        if (hasBannerInfo)
+        {
+            gameManager.eventBannerAssetName = bannerAssetName;
+            gameManager.eventBannerAssetVer = bannerAssetVer;
         }
 
         // This is called after all state updates, so the receiver sees the new helpers and event
